When a Type 1 font's embedded program cannot be used, its text is drawn with another font, but the parser log mentions this only if loading threw an exception. A program that yields no CFF table, or is of another type, is passed over silently. The one existing message names neither the font nor what replaces it. Glyph names missing from the embedded or standard font also go unnoticed.

Log each of these cases as an error that identifies the font and says what is used instead. Font choice and drawn output must stay the same.

CreateRenderer can fail to use an embedded program in three ways, and only one leaves a trace. If GetCffFontTable throws, the catch block logs an error. If it returns null, the null test simply does not return, and control moves on to the standard-font loop. If the program type is anything but Type1C, the inner block is never entered. In the last two cases the page comes out in a different typeface and the log says nothing about why.

The entry that does exist is thin. It reads "Failed to load embedded CFF font, PDF Font Object: " followed by OldObjID, so a reader has to look up the object to learn which font it was, and still does not know whether a standard font or the fallback took its place. The cause is placement: the entry is written inside the catch, before the replacement has been chosen.

So I want to keep the reason in locals and write the entry at the point where the replacement is known. There are two such points, the match in the standard-font loop and the final return. Each logs only when a problem was recorded, so a font with no embedded program still passes through without an entry, which is right because nothing in it failed.

The alternative is to log immediately in each of the three failure branches. That is shorter, but then the entry cannot name the replacement without a second entry to go with it, and two entries per font are harder to read than one. The deferral has one risk: if GetFallbackFont itself throws, a reason that has not yet been written would be lost. I therefore log before calling it, so the load failure is still recorded in that case, as it is today.

The second gap is in the glyph lookup. Both CreateCharInfo methods call a Try method with the glyph name from the encoding and ignore the result. When the name is not in the font, the code silently gets whatever index the out argument holds, probably 0. For someone looking at an empty box on the page, the useful facts are the code, the glyph name and the font that lacks it, and all three are at hand right there.

Take an embedded Type1C program that throws on load, in a font whose BaseFont is ABCDEF+Foo and whose OldObjID prints as 12. Today the entry is "Failed to load embedded CFF font, PDF Font Object: 12". Afterwards it is "Failed to load embedded CFF font, PDF Font Object: 12, BaseFont: ABCDEF+Foo. A fallback font is used instead." The old text survives as the beginning of the new one, so a search for it still finds the entry. The same font with a null table logs nothing today; afterwards the entry starts with "Embedded Type1C font program has no CFF table" and ends the same way.

For the glyph case, take a font with BaseFont Helvetica, drawn by the standard renderer, whose encoding maps code 65 to a made-up name such as foo123. Today TryGetGlyphIndex fails, its result is dropped and the log stays empty. Afterwards the entry says "Glyph 'foo123' for code 0x41 not found in the standard font Helvetica", followed by the object, the BaseFont and the glyph index used. The index is read after the lookup and is not touched, so the glyph and its width are the same as before.

Not every failed lookup deserves an entry. In the standard renderer the name can be null or empty when the encoding leaves a code unnamed, and an encoding may also spell such a code as .notdef. Neither is a defect of the font, and the embedded renderer already draws unnamed codes as .notdef on purpose. I filter these out in the shared reporting method, so both renderers follow the same rule. The null name is still passed to TryGetGlyphIndex exactly as now, because changing that call is not the aim.

LogEntryException is the entry type in use here, and it takes an exception. A null table, an unsupported type and a missing glyph have none to offer. I do not want to throw one just to catch it a line later, nor to pass null to a constructor that may read it. Instead the logging method creates an InvalidOperationException carrying the problem text when it is given no exception. It is never thrown, so it has no stack trace; whether anything that prints the log expects one still has to be checked.

Volume is the other thing to consider. CreateRenderer probably runs once per font, so that is at most one entry each. For glyphs, GetCharInfo probably keeps what CreateCharInfo returns, which gives one entry per code and renderer, not one per drawn character. That is worth confirming, since a long text with one missing glyph would otherwise flood the log.

What callers will notice is limited to the log: documents that produced a clean log may now show errors, and the existing message is longer. I keep the Error severity for all of them because each means the page may not look as its author intended. FontMMType1 derives from this class, so as far as it uses these renderers it gets the same reporting without changes of its own; the new methods are private and do not affect its surface.

Tests should cover a program that throws, one that gives no table and one of another type, each expecting exactly one entry that names the BaseFont and the replacement, with the original exception kept in the first case. Each should be tried with a standard BaseFont and with an unknown one. A further pair should pin that a missing glyph name is reported with its code in both renderers, and that an unnamed code, a .notdef name and a font without an embedded program add nothing.

@@ -4,6 +4,8 @@
  * otherwise a fallback font. Each renderer's CreateCharInfo turns a code into text, a width and a
  * glyph index. Draw passes every byte as a one-byte code, fills the glyph arrays and moves the
  * text matrix by the summed advances.
+ * An embedded program that cannot be used, and a glyph name that the embedded or standard font
+ * does not have, change how the text looks, so each is reported in the parser log.
  */
 using GrapeCity.Documents.Pdf.Graphics;
 using System;
@@ -21,11 +23,14 @@
     { }
 
     /// <summary>
-    /// An exception while loading the CFF program is logged, and like a null table or any other
-    /// program type it falls through to the standard-font and fallback choices.
+    /// An embedded program that fails to load, gives no CFF table or is of another type falls
+    /// through to the standard-font and fallback choices. The reason is kept until the
+    /// replacement is chosen, so that one log entry can name both.
     /// </summary>
     private protected override Font.Renderer CreateRenderer(PdfDocument doc)
     {
+      string problem = null;
+      Exception error = null;
       if (m_Descriptor != null && m_Descriptor.EmbeddedFontProgram != null)
       {
         if (m_Descriptor.EmbeddedFontProgram.Type == EmbeddedFontProgramType.Type1C)
@@ -34,11 +39,17 @@
           {
             CffTable cffTable = m_Descriptor.EmbeddedFontProgram.GetCffFontTable();
             if (cffTable != null) return new EmbeddedFontRenderer(this, cffTable);
+            problem = "Embedded Type1C font program has no CFF table";
           }
           catch (Exception ex)
           {
-            PdfDocument.ParserLog?.AddItem(new LogEntryException(LogEntrySeverity.Error, $"Failed to load embedded CFF font, PDF Font Object: {OldObjID}", ex));
-          }
+            problem = "Failed to load embedded CFF font";
+            error = ex;
+          }
+        }
+        else
+        {
+          problem = $"Embedded font program of type {m_Descriptor.EmbeddedFontProgram.Type} is not supported";
         }
       }
       // BaseFont must equal the standard font's name exactly; any other name, such as one carrying
@@ -46,9 +57,39 @@
       foreach (var cfi in StandardFonts.Fonts.Values)
       {
         if (BaseFont == cfi.FontName)
+        {
+          if (problem != null)
+            LogFontError(problem, $"The standard font {cfi.FontName} is used instead.", error);
           return new StandardFontRenderer(this, cfi);
-      }
+        }
+      }
+      // Logged before the fallback font is requested, so the reason is kept even if that fails.
+      if (problem != null)
+        LogFontError(problem, "A fallback font is used instead.", error);
       return new FallbackFontRenderer(this, GetFallbackFont(doc));
+    }
+
+    /// <summary>
+    /// Adds an error about this font to the parser log: what is wrong, which font it is and what
+    /// is done about it. A log entry needs an exception, so a problem found without one gets an
+    /// exception that carries the problem text.
+    /// </summary>
+    private void LogFontError(string problem, string outcome, Exception ex)
+    {
+      PdfDocument.ParserLog?.AddItem(new LogEntryException(LogEntrySeverity.Error,
+        $"{problem}, PDF Font Object: {OldObjID}, BaseFont: {BaseFont}. {outcome}",
+        ex ?? new InvalidOperationException(problem)));
+    }
+
+    /// <summary>
+    /// Reports a glyph name of the encoding that the drawing font does not have. A code without a
+    /// name, or one named .notdef, has no glyph by intent and is not reported.
+    /// </summary>
+    private void LogMissingGlyph(uint pdfCode, string glyphName, string source, int usedGlyphIndex)
+    {
+      if (string.IsNullOrEmpty(glyphName) || glyphName == ".notdef") return;
+      LogFontError($"Glyph '{glyphName}' for code 0x{pdfCode:X2} not found in {source}",
+        $"Glyph index {usedGlyphIndex} is used instead.", null);
     }
 
     internal override string Subtype
@@ -112,8 +153,8 @@
         var name = Encoding?.CodeToGlyphName[pdfCode];
         if (Encoding == null)
           charInfo.GlyphIndex = FontInfo.FontTables.MapChar((byte)pdfCode);
-        else
-          FontInfo.FontTables.TryGetGlyphIndex(name, out charInfo.GlyphIndex);
+        else if (!FontInfo.FontTables.TryGetGlyphIndex(name, out charInfo.GlyphIndex))
+          ((FontType1)PdfFont).LogMissingGlyph(pdfCode, name, $"the standard font {FontInfo.FontName}", charInfo.GlyphIndex);
         charInfo.FontGlyphWidth = FontInfo.FontTables.GetGlyphWidth(charInfo.GlyphIndex) / (float)FontInfo.Font.UnitsPerEm;
         charInfo.FontGlyphHeight = FontInfo.FontTables.GetGlyphHeight(charInfo.GlyphIndex) / (float)FontInfo.Font.UnitsPerEm;
         // The Widths array is indexed by the byte code itself, e.g. code 65 reads Widths[65], and
@@ -202,7 +243,8 @@
           // A code that the encoding leaves unnamed is drawn as the .notdef glyph.
           if (!string.IsNullOrEmpty(name))
           {
-            NativeFont.TryGetGID(name, out charInfo.GlyphIndex);
+            if (!NativeFont.TryGetGID(name, out charInfo.GlyphIndex))
+              ((FontType1)PdfFont).LogMissingGlyph(pdfCode, name, "the embedded CFF font", charInfo.GlyphIndex);
           }
           else
           {
